When a trick loadout is refilled from the inventory, a slot stays empty if no owned card of that category prefers its direction, even when spare cards of the category are available. The refill can also put a card into a slot while the same card already sits in another slot of that loadout. Players can therefore start with missing or doubled tricks despite owning enough cards. Refilled slots should still favour cards that prefer their direction, then take any spare card of the category, and never repeat a card already in the loadout. Valid slots must stay untouched.

The refill looks at each of the four slots in turn. If IsCardNotUsable says the slot is null or holds an unowned card, the slot receives whatever GetNextBestUsableTrickCard returns for that direction. That lookup keeps only cards whose LoadoutCategory matches and whose DirectionPreference equals the requested state, and it takes the first one or null. There is no second attempt, so a direction that no owned card prefers ends as null however many other cards of the category the player owns.

The second weakness is in the same block. Each lookup receives the full inventory array and knows nothing about what the loadout already holds. Once a player has moved a card away from the direction it prefers, the refill can pick that very card again for its preferred slot. The result is one card in two slots, while a perfectly good spare is ignored.

A concrete case for the first problem: the inventory holds A and B, both Air cards preferring Up, and C, an Air card preferring Left, in that order, and the air loadout is empty. Today Up becomes A, Down becomes null, Left becomes C and Right becomes null. B is owned, belongs to the right category and is used nowhere. With the new behaviour the direction round gives the same Up and Left, and then Down takes B. Right stays null, because by then no Air card is left.

For the second problem, take the same inventory with A sitting in Left and an unowned card in Up, while Down and Right are empty. Today Up is refilled with A, because A is the first Air card preferring Up, so A ends up in both Up and Left. In the new version A is left out of the candidates because it already sits in Left, so Up receives B. Left is valid and keeps A. C prefers Left, which is taken, so it goes to Down in the second round, and Right remains null.

An empty slot matters beyond looking untidy. The tutorial reads the air loadout's LeftTrickCard and goes straight to its ForegroundSprite, so a null there fails. The loadout panel asks for a card's slot and gets a single LoadoutSlot back, which cannot describe a card that occupies two. Both are good reasons to make the refill produce a loadout that is as full as the inventory allows and free of new repeats.

The order of work is the main design decision. The tempting version is to fall back at once whenever a slot finds no preferred card, but that lets an early slot steal from a later one. With only C in the inventory and an empty loadout, Up would find no match and take C, and Left, the direction C actually prefers, would end up empty. So I run two rounds: the first offers every unusable slot a card that prefers its direction, and only then does the second give leftovers to slots that are still null.

Both rounds work out the free cards again for each slot instead of once at the start. A card handed to Up a moment ago must no longer be available for Down, and recomputing from the live loadout gives that without separate bookkeeping. The inventory itself is still read once per refill. With four slots and a few cards the extra filtering is negligible, and it happens only for slots that need a card.

To decide whether a card is already placed, I give Loadout a Contains method built on its ToList. It calls Equals on the card being asked about and passes the slot's content as the argument, so empty slots simply do not match. The filter over the inventory drops null entries before it asks, so Equals is never called on null. That filter has to live in its own method anyway: the refill takes the loadout as a ref parameter, and C# does not let a lambda capture one.

Written out in the present style, two rounds over four slots would mean eight nearly identical if blocks. I prefer a loop over the slots in the existing order Up, Down, Left, Right, reading with GetCardInSlot and writing with AssignCardToSlot. The loop needs to translate a LoadoutSlot into an InputController.State, and GetDirectionStateFromLoadoutSlot is meant for exactly that. At present every case in it just breaks, so it returns None for all four directions. It has to return the matching state, or the first round would look for cards with no preference. Any other caller that relies on its constant None would be affected, which seems unlikely but should be checked, since the class is partial.

There is already a boolean, useLowerRarityAsAlternatives, that travels down to the lookup, and the lookup's filter never reads it. I considered giving it the new meaning, but its name speaks of rarity, and this fallback concerns direction. Bending it would make the name misleading and would leave nothing to carry a later rarity rule. I keep the parameter and the signature as they are and pass it through unchanged. The leftover lookup becomes a small method of its own that checks only the category.

Loosening GetNextBestUsableTrickCard itself is the other option I reject. It answers one clear question, the first card of a category with a given preference, and anything else that uses it would suddenly receive cards that prefer another direction. Handing it a shorter array gives me the uniqueness I need while its contract stays intact. The filter also keeps inventory order, so the earliest suitable spare card is still the one chosen.

Some cases stay deliberately as they are. A slot with an owned card is skipped in both rounds, so a loadout that already contains the same owned card twice is not repaired; overriding a valid slot would go against the rule that valid slots are left alone. A player with fewer than four cards of a category still ends with null slots, because filling them would require repeats. A leftover card may sit in a direction it does not prefer, which should be fine: the panel already assigns cards to slots without looking at a preference, and the trick side probably does not care either, though that is worth confirming.

The refill only changes the live loadout, so the save format is not involved. One consequence is worth knowing: a leftover card counts as valid from then on, and once a later save stores it, the slot will probably keep it even if the player gains a card that prefers that direction. That is consistent with how any owned card in a slot is treated today. The descriptions of the refill also need to mention the fallback, since they currently promise null when no preference matches.

Tests should pin down both examples above with their exact slots, plus the lone C case, where Left must get C and the other three stay null. I would also check that four owned cards with four different preferences produce the same loadout as today, that a Grind card never lands in the air loadout as a leftover, and that a full set of owned cards comes through untouched. A last check belongs to the direction mapping: each of the four slots gives its own state, and LoadoutSlot.None still gives None.

@@ -2,7 +2,8 @@
  * Keeps the player's two four-slot trick loadouts, one for air cards and one for grind cards, and
  * stores them as JSON in a User setting. Start subscribes LoadLoadoutsSaveData to
  * CardManager.OnInitialised, so saved card names are resolved through CardManager. Any slot left
- * empty or holding an unowned card is then refilled from the inventory.
+ * empty or holding an unowned card is then refilled from the inventory, first with a card that
+ * prefers that direction and otherwise with any spare card of the same category.
  * AssignTrickCardToLoadoutSlot swaps a card into a slot and saves at once, and
  * InitialiseTrickControllerLoadout hands both loadouts to TrickController.
  */
@@ -90,6 +91,15 @@
             result.Add(RightTrickCard);
             return result;
         }
+
+        /// <summary>
+        /// True when the card sits in any of the four slots. The card itself must not be null;
+        /// empty slots simply do not match.
+        /// </summary>
+        public bool Contains(TrickCardDefinition card)
+        {
+            return ToList().Any(slottedCard => card.Equals(slottedCard));
+        }
     }
 
     [System.Serializable]
@@ -134,6 +144,17 @@
     /// collection no longer match the live loadouts.
     /// </summary>
     public LoadoutCollection Loadouts;
+
+    /// <summary>
+    /// The four real slots in the order in which they are refilled.
+    /// </summary>
+    static readonly LoadoutSlot[] c_LOADOUT_SLOT_ORDER =
+    {
+        LoadoutSlot.Up,
+        LoadoutSlot.Down,
+        LoadoutSlot.Left,
+        LoadoutSlot.Right,
+    };
 
     void Start()
     {
@@ -245,30 +266,35 @@
 
     /// <summary>
     /// Each slot whose card is null or not owned gets the first inventory card whose category
-    /// matches and whose direction preference equals that slot. If none matches, the slot becomes
-    /// null. For example, an empty Left slot in the air loadout takes the first Air card preferring
-    /// Left. Valid slots are left unchanged.
+    /// matches, whose direction preference equals that slot and which is not in the loadout yet.
+    /// Slots still empty after that take the first spare card of the category, whatever direction
+    /// it prefers. A slot becomes null only when no spare card of the category is left. Valid slots
+    /// are left unchanged.
     /// </summary>
     void FillNonValidTrickLoadoutWithDefaultCards(ref Loadout loadout, bool useLowerRarityAsAlternatives, eLoadoutCategory loadoutCategory)
     {
-        // The inventory is read once and shared by the four slot lookups.
+        // The inventory is read once and shared by all slot lookups.
         TrickCardDefinition[] availableCards = SingletonMonoBehaviour<CardManager>.Instance.GetInventoryTrickCards();
 
-        if (IsCardNotUsable(loadout.UpTrickCard))
-        {
-            loadout.UpTrickCard = GetNextBestUsableTrickCard(availableCards, useLowerRarityAsAlternatives, loadoutCategory, InputController.State.Up);
-        }
-        if (IsCardNotUsable(loadout.DownTrickCard))
-        {
-            loadout.DownTrickCard = GetNextBestUsableTrickCard(availableCards, useLowerRarityAsAlternatives, loadoutCategory, InputController.State.Down);
-        }
-        if (IsCardNotUsable(loadout.LeftTrickCard))
-        {
-            loadout.LeftTrickCard = GetNextBestUsableTrickCard(availableCards, useLowerRarityAsAlternatives, loadoutCategory, InputController.State.Left);
-        }
-        if (IsCardNotUsable(loadout.RightTrickCard))
-        {
-            loadout.RightTrickCard = GetNextBestUsableTrickCard(availableCards, useLowerRarityAsAlternatives, loadoutCategory, InputController.State.Right);
+        // Every slot is offered a card that prefers its direction before any leftovers are handed
+        // out, so an early slot cannot take the card that a later slot would prefer.
+        foreach (LoadoutSlot slot in c_LOADOUT_SLOT_ORDER)
+        {
+            if (IsCardNotUsable(GetCardInSlot(loadout, slot)))
+            {
+                TrickCardDefinition[] spareCards = GetCardsOutsideLoadout(availableCards, loadout);
+                TrickCardDefinition preferredCard = GetNextBestUsableTrickCard(spareCards, useLowerRarityAsAlternatives, loadoutCategory, GetDirectionStateFromLoadoutSlot(slot));
+                AssignCardToSlot(preferredCard, loadout, slot);
+            }
+        }
+
+        foreach (LoadoutSlot slot in c_LOADOUT_SLOT_ORDER)
+        {
+            if (GetCardInSlot(loadout, slot) == null)
+            {
+                TrickCardDefinition[] spareCards = GetCardsOutsideLoadout(availableCards, loadout);
+                AssignCardToSlot(GetFirstCardOfCategory(spareCards, loadoutCategory), loadout, slot);
+            }
         }
     }
 
@@ -278,6 +304,14 @@
     bool IsCardNotUsable(TrickCardDefinition card)
     {
         return card == null || !SingletonMonoBehaviour<CardManager>.Instance.IsOwned(card);
+    }
+
+    /// <summary>
+    /// The cards that sit in no slot of the loadout, in their original order and without nulls.
+    /// </summary>
+    TrickCardDefinition[] GetCardsOutsideLoadout(TrickCardDefinition[] cards, Loadout loadout)
+    {
+        return cards.Where(card => card != null && !loadout.Contains(card)).ToArray();
     }
 
     /// <summary>
@@ -303,18 +337,30 @@
         return cards.Where(card => card != null && card.LoadoutCategory == loadoutCategory && card.DirectionPreference == slot).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Ignores the direction preference; returns null when no card of the category is given.
+    /// </summary>
+    TrickCardDefinition GetFirstCardOfCategory(TrickCardDefinition[] cards, eLoadoutCategory loadoutCategory)
+    {
+        return cards.Where(card => card != null && card.LoadoutCategory == loadoutCategory).FirstOrDefault();
+    }
+
     InputController.State GetDirectionStateFromLoadoutSlot(LoadoutSlot slot)
     {
         var ret = InputController.State.None;
         switch (slot)
         {
         case LoadoutSlot.Up:
+            ret = InputController.State.Up;
             break;
         case LoadoutSlot.Down:
+            ret = InputController.State.Down;
             break;
         case LoadoutSlot.Left:
+            ret = InputController.State.Left;
             break;
         case LoadoutSlot.Right:
+            ret = InputController.State.Right;
             break;
         }
         return ret;
